A HugeIcon that switches between its outlined and filled look can only show the same symbol in both states. Toggle-style icons often need a different picture when active, such as sound waves when idle and a pause sign when playing, and today that takes two icon instances or outside code that rewrites Symbol whenever Filled changes.

Let an icon carry an optional second symbol, settable and bindable from XAML as FilledSymbol, that is drawn while Filled is true. Icons that leave it unset must look exactly as they do now, and the order in which the properties are set must not matter.

Today the glyph depends on one input. OnGlyphChanged writes Symbol.GetString() into Glyph, and Filled only decides which font family resource draws that character. The header comment says the glyph is set again whenever Filled changes, but since Symbol is the same before and after, that second write gives the same character. The hook for a state-dependent symbol is already there; what is missing is a second symbol to pick.

The need is real in this program. The music player controller keeps a pair of icons keyed by a bool, one built with AudioLinesIcon and one with PauseIcon, both unfilled. That works in code, but a style or template that only wants to flip Filled has no equivalent. A trigger can set Symbol as well, yet then each consumer has to keep two properties in step, for something that is one visual state of one icon.

I want a dependency property, FilledSymbol, next to Filled, so that bindings and style setters work on it as they do on the others. Its type is HugeIconSymbol? with null as the default. The tempting alternative is a plain HugeIconSymbol that treats Empty as "not set", since Empty is already the default of Symbol. I reject that because Empty is a legitimate value: someone may want an icon that shows nothing once it is filled. With a nullable type, null means "use Symbol" and Empty means Empty.

The choice belongs in OnGlyphChanged, because that is the one place that writes Glyph. It becomes Filled ? FilledSymbol ?? Symbol : Symbol, and the result goes through the same GetString call and the same SetCurrentValue, so a binding or style setter on Glyph is still not replaced. I leave Symbol itself alone; overwriting it on a Filled change would lose the outlined value and could disturb a binding that the consumer put there.

Take Symbol = AudioLinesIcon and Filled going from false to true. Under the present lines Glyph holds the AudioLinesIcon character before and after. With FilledSymbol = PauseIcon, the new lines give the AudioLinesIcon character while Filled is false and the PauseIcon character once it is true, and going back to false restores AudioLinesIcon. With FilledSymbol left null, the expression falls through to Symbol in both states, so an existing icon gets the character it gets now.

Order of assignment needs some care. If FilledSymbol is set first and Filled later, the existing handler for Filled already calls OnGlyphChanged and picks it up. If Filled is already true, FilledSymbol needs a callback of its own, or the old character would remain. That callback refreshes the glyph only when Filled is true. For an outlined icon the value has no visible effect yet, and skipping the write also avoids overwriting a Glyph that someone assigned directly without ever touching Symbol. Clearing FilledSymbol back to null on a filled icon runs the same path and returns to Symbol.

The constructor can stay as it is. An extra optional parameter would be source compatible, but it would change the signature that already compiled callers bind to, and an object initializer covers the case just as well. The header comment does have to change, since it says that setting Symbol is what determines the character. One thing still has to be checked by whoever uses the property: the filled font has to contain the chosen symbol, which is probably so for most of them but is not something this class can verify.

Tests should pin down Glyph for the combinations: FilledSymbol null with Filled true gives Symbol's character; FilledSymbol set with Filled false also gives Symbol's; both set gives FilledSymbol's, whichever was assigned first. I would add a change of Symbol while FilledSymbol is in effect, which must leave the character alone, a reset to null while filled, and an explicit Empty, which must not fall back to Symbol.

@@ -1,7 +1,8 @@
 /*
- * Displays one icon as a font glyph. Setting Symbol turns its numeric value into a character and
- * writes that character to Glyph. Filled chooses which font family resource draws the glyph; that
- * font reference is first set in OnInitialized and is set again, together with the glyph, whenever
+ * Displays one icon as a font glyph. The symbol drawn is Symbol, or FilledSymbol while Filled is
+ * true and FilledSymbol is set. Its numeric value is turned into a character, and that character
+ * is written to Glyph. Filled also chooses which font family resource draws the glyph; that font
+ * reference is first set in OnInitialized and is set again, together with the glyph, whenever
  * Filled changes. StrokeThickness is only stored here; it inherits down the element tree and
  * forces a re-render when it changes.
  */
@@ -23,6 +24,14 @@
     {
         get => (bool)GetValue(FilledProperty);
         set => SetValue(FilledProperty, value);
+    }
+
+    // Symbol to draw while Filled is true. Null, the default, means that Symbol is drawn in both
+    // states; HugeIconSymbol.Empty is a value of its own and does not fall back to Symbol.
+    public HugeIconSymbol? FilledSymbol
+    {
+        get => (HugeIconSymbol?)GetValue(FilledSymbolProperty);
+        set => SetValue(FilledSymbolProperty, value);
     }
 
     public double StrokeThickness
@@ -48,9 +57,11 @@
 
     private void OnGlyphChanged()
     {
+        var symbol = Filled ? FilledSymbol ?? Symbol : Symbol;
+
         // SetCurrentValue changes the effective Glyph without replacing a binding or style setter
         // applied to it.
-        SetCurrentValue(GlyphProperty, Symbol.GetString());
+        SetCurrentValue(GlyphProperty, symbol.GetString());
     }
 
     private void SetFontReference()
@@ -84,6 +95,27 @@
         icon.OnGlyphChanged();
     }
 
+    public static readonly DependencyProperty FilledSymbolProperty = DependencyProperty.Register(
+        nameof(FilledSymbol),
+        typeof(HugeIconSymbol?),
+        typeof(HugeIcon),
+        new PropertyMetadata(null, OnFilledSymbolChanged)
+    );
+
+    private static void OnFilledSymbolChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e
+    )
+    {
+        var icon = (HugeIcon)d;
+
+        // FilledSymbol is not drawn while Filled is false, so the glyph is left as it is.
+        if (icon.Filled)
+        {
+            icon.OnGlyphChanged();
+        }
+    }
+
     public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
         nameof(StrokeThickness),
         typeof(double),
